The test host's two waiting helpers, one for a worker's state and one for actions being accepted, give up after a fixed five seconds or so. Tests of slower work need to set their own limit per call. Calls that give none must behave as today.

Until and Accepted both poll with a literal 250 rounds and a 20 millisecond delay, which is where the five seconds come from. Nothing in either signature lets a test alter that. The only ways to wait longer are a hand-written loop in the test or a larger number for everybody, and the latter makes every failing wait slower to report. Recurring work makes this a practical limit: one existing test already sets a recurrence of 30,000 milliseconds, though it probably does not wait for an iteration.

For Until an optional trailing TimeSpan is enough, since existing calls pass only the worker and the condition. Accepted ends in a params array of worker ids, so callers pass one or more ids directly after the action. An optional parameter in front of that array would get in the way of those calls. An overload with the timeout between the action and the ids avoids this: a Guid in second position still selects the present form, which hands over the default of five seconds.

I keep counting rounds rather than measuring elapsed time. A clock would be stricter, but time spent in the service calls would then eat into the limit, and a slow machine could fail waits that pass today. Dividing the timeout by the interval gives 5 s / 20 ms = 250, exactly the present bound. If a worker needs eight seconds, Until throws its TimeoutException after 250 rounds now; with a timeout of twelve seconds it gets 600 rounds and returns the details once the condition holds. The summary has to say that the limit counts waiting, because the calls come on top.

A zero timeout would mean no round at all, and Until would throw without ever asking for the worker. I therefore use at least one round, so zero means a single look. A limit that is no multiple of the interval rounds up: 30 ms gives 1.5, and the loop runs for 0 and 1. A test should pin down that a zero timeout still returns a worker already in the wanted state, and that the call without a timeout still compiles with several ids.

@@ -12,6 +12,9 @@
 /// </summary>
 public sealed class WorkHost : IAsyncLifetime
 {
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(20);
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+
     private IServiceProvider services = null!;
     private IHostedService[] hostedServices = [];
 
@@ -38,16 +41,18 @@
     public async Task<WorkerDetails> Details(Guid workerId) => (await System.GetWorkerDetails(workerId)).MaybeValue;
 
     /// <summary>
-    /// Polls the worker until the condition holds (at most five seconds).
+    /// Polls the worker until the condition holds (five seconds of waiting, unless a timeout is
+    /// given; the calls themselves come on top). It looks at least once.
     /// </summary>
-    public async Task<WorkerDetails> Until(Guid workerId, Func<WorkerDetails, bool> condition)
+    public async Task<WorkerDetails> Until(Guid workerId, Func<WorkerDetails, bool> condition, TimeSpan? timeout = null)
     {
-        for (var i = 0; i < 250; i++)
+        var polls = Math.Max(1, (timeout ?? DefaultTimeout) / PollInterval);
+        for (var i = 0; i < polls; i++)
         {
             var details = await Details(workerId);
             if (details is not null && condition(details))
                 return details;
-            await Task.Delay(20);
+            await Task.Delay(PollInterval);
         }
         throw new TimeoutException($"Worker {workerId} did not reach the expected state.");
     }
@@ -56,13 +61,20 @@
     /// Repeats the action until it was valid for each worker: a paused worker refuses to start
     /// until its task has ended, shortly after it reports the pause.
     /// </summary>
-    public static async Task Accepted(Func<Task<IEnumerable<WorkActionResult>>> action, params Guid[] workerIds)
+    public static Task Accepted(Func<Task<IEnumerable<WorkActionResult>>> action, params Guid[] workerIds) =>
+        Accepted(action, DefaultTimeout, workerIds);
+
+    /// <summary>
+    /// Repeats the action in the same way, with the given timeout instead of five seconds.
+    /// </summary>
+    public static async Task Accepted(Func<Task<IEnumerable<WorkActionResult>>> action, TimeSpan timeout, params Guid[] workerIds)
     {
+        var polls = Math.Max(1, timeout / PollInterval);
         var accepted = new HashSet<Guid>();
-        for (var i = 0; i < 250 && !workerIds.All(accepted.Contains); i++)
+        for (var i = 0; i < polls && !workerIds.All(accepted.Contains); i++)
         {
             if (i > 0)
-                await Task.Delay(20);
+                await Task.Delay(PollInterval);
             accepted.UnionWith((await action()).Where(t => t.Validity == WorkActionValidity.Valid).Select(t => t.Identifier.WorkerId));
         }
         Assert.Subset(accepted, workerIds.ToHashSet());
